An unlocked item's upgrade card looks the same at rank 1 as at rank 2; only the top rank gets its own badge. Players should be able to see on each card how many ranks the item has reached and how many remain, without opening its stats. Locked cards should show no rank, and cards that have no rank artwork assigned must keep looking as they do today.

When the card refreshes, it works out isLock by comparing cur[4] with the stored "Levels" value, then switches three objects: the lock, the unlocked view and objBest. The level itself is used only once in those switches, in the test against GameConstan.MaxUpgrade. Every level below that maximum therefore gives the same picture. The number needed to tell the ranks apart is already at hand at this point and is simply never displayed.

I want the card to carry a row of marks, filled for ranks reached and empty for ranks still to come. Two public GameObject arrays beside the existing object fields suit this class, since it already shows its state by toggling assigned objects. A text label would need a font and wording for something a few pips say at a glance, and one more single object like objBest would separate only one further rank. Having the empty marks as their own array lets the artwork either swap the two pictures or lay filled marks over a fixed background, in which case the second array stays empty.

Take an unlocked item with three marks of each sort, and suppose the maximum is 3. At level 1 the present lines turn objUnlockItem on and objBest off, and level 2 gives exactly the same result. With the new lines level 1 lights filled mark 0 and empty marks 1 and 2, while level 2 lights filled marks 0 and 1 and empty mark 2. At level 3 all filled marks are on, all empty ones are off, and objBest comes on as before.

The locked case needs care. A locked item probably still has a level of 1, because that looks like the starting value, so counting from the level alone would light a mark on something the player does not own. Both conditions therefore include !isLock, and a locked card turns every mark off. A level beyond the number of marks just fills them all, and the loops run over each array's own length, so the two need not match. Both arrays start out empty, which matters because the shop tests build a burger screen of thirteen of these cards and would assign no marks; for them the loops do nothing. A slot that is left unassigned inside a sized array would fail, just as an unassigned objBest does now.

The marks are set in the same refresh as the badge, so whatever reruns it after a purchase moves them along too; I still have to check that the upgrade success path does so. The artwork itself has to be assigned on the cards before players see any difference. A test should pin down the filled and empty marks at levels 1, 2 and the maximum, all marks off when the item is locked, and a card without marks refreshing without error.

@@ -28,6 +28,12 @@
 
     public SkeletonGraphic _spineEffect;
     public GameObject ObjLockItem, objUnlockItem, objBest, ObjRecomemend;
+    /// <summary>
+    /// Optional rank marks in rank order, the first for rank 1: the filled ones show the ranks reached,
+    /// the empty ones the ranks still to come. A card without marks leaves both arrays empty.
+    /// </summary>
+    public GameObject[] objRankFilled = new GameObject[0];
+    public GameObject[] objRankEmpty = new GameObject[0];
     public int id;
     /// <summary>
     /// Main and second stat (cook time and burn time, or price) at the current and the next rank.
@@ -72,6 +78,22 @@
         ObjLockItem.SetActive(isLock);
         objUnlockItem.SetActive(!isLock);
         objBest.SetActive(!isLock && level >= GameConstan.MaxUpgrade);
+        ShowRankMarks(isLock, level);
+    }
+
+    /// <summary>
+    /// A locked item shows no marks at all, since its level reads as 1 before it is owned.
+    /// </summary>
+    void ShowRankMarks(bool isLock, int level)
+    {
+        for (int i = 0; i < objRankFilled.Length; i++)
+        {
+            objRankFilled[i].SetActive(!isLock && i < level);
+        }
+        for (int i = 0; i < objRankEmpty.Length; i++)
+        {
+            objRankEmpty[i].SetActive(!isLock && i >= level);
+        }
     }
 
     /// <summary>
